Quick hire serves two different cases, a pilot for the trip in hand and a pilot for a chosen aircraft, but one long method handles both through locals that are empty in one case or the other. Readers need comments and null-forgiving marks to know which value is set where, so any new rule for one case risks leaking into the other. Give each case its own clear path up to the point where aircraft, type and base are known, then share the rest. Every refusal text, the order of checks and the booking must stay as they are.

QuickHireAsync answers two questions in one body. Without an aircraftId it hires for the trip in hand; with one it hires for that aircraft, optionally tied to a handed job through tripId. The choice is made at the top in onAircraft, and then it is made again further down in other forms: the ternary that loads the aircraft, the null-coalescing expression that picks the base, the trip test before the crew checks, and the wording of the seat in the final message.

The cost shows in the nullable locals. trip and leg start as null and are only filled in the no-aircraft branch. The aircraft lookup then writes trip! and needs a two-line comment to argue that trip cannot be null there. The base is leg?.FromIcao ?? acft!.LocationIcao, which encodes the same either-or once more, and acft! turns up again in the booking call. None of this is wrong today, but the compiler is being told to trust an argument that lives in comments.

The remedy I want is to let each case finish its own work. A hire needs four facts before the shared rules can run: the aircraft, its type, the base where the pilot joins, and the trip in hand if there is one. I put those in a small private record, QuickHireTarget, where the first three are non-nullable and only the trip may be null. Once a target exists, the question of which local is set has been answered for good.

TripInHandTargetAsync takes over the trip route. It asks TripInHandAsync for the trip and leg, refuses when either is missing, refuses when the leg has left, and passes on any text from LegAfterTheDay. After those checks the compiler knows that trip and leg are set, so the call to AircraftOfAsync takes trip without an assertion, and the base is simply the leg's FromIcao.

ChosenAircraftTargetAsync takes over the other route. The block for a handed job keeps its place and its order: look up the job, refuse if it is gone, then let DayPilotRefusalAsync decide. Its parameter is a plain Guid, so aircraftId.Value disappears as well. Without a tripId the block is skipped, just as it is now, and the aircraft is loaded with its Type by the same query. The base is the aircraft's own LocationIcao.

Both routes return a target and an optional refusal. There is a third outcome: the checks pass but no aircraft, or no type for it, is found. Today that is one shared line after both branches, returning "No aircraft to crew." I do not want that text repeated in two methods, so a route hands back null for both values in that case, and QuickHireAsync supplies the sentence when the target is null and no refusal came with it. A comment there states the meaning, since a pair of nulls is not self-explanatory.

The remainder moves into HireForAsync, which takes the target and deconstructs it into acft, at, here and trip. Keeping those names means that the single-pilot refusal, the crew checks and the cash comparison read as before. It also still needs tripId, because the booking links trip?.Id ?? tripId, and a handed job is deliberately not the trip in hand. Putting the handed job into the target's trip slot would be wrong: it is read without tracking, and a non-null trip there would switch on the aboard and free pilot checks that aircraft hires skip.

I considered two lighter options. One is to swap the ternaries for a single if and else, but trip and leg would still be nullable locals across the whole body. The other is to split the public method in two, one per case. That changes what callers use. The class is registered against ICrewService and the crew flight service takes a CrewService directly, so the public signature with its optional parameters is best left alone, and the split stays private.

Take a call with no aircraftId, asCaptain false, and a trip in hand whose leg leaves from EDDM. Under the present lines onAircraft is false, trip and leg are filled, here becomes EDDM through the left side of the coalescing expression, and the seat word is "your first officer". Under the new lines the trip route returns a target with EDDM as its base and the trip set; trip != null then picks the same word, and the booking links the same trip. If that caller also passes a tripId, the trip in hand still wins, as it does now.

Now take an aircraftId that matches no aircraft, with no tripId. At present the job block is skipped, acft is null, at is null, and the result is false with "No aircraft to crew." In the new shape the chosen-aircraft route returns null twice, and QuickHireAsync answers false with the same sentence. If a tripId comes along and that job is missing, "That job is no longer there." still comes first, because the job is examined before the aircraft is loaded.

Lifetimes need a look, because the scope and the context are opened in QuickHireAsync and used in the methods it calls. Each call is awaited inside QuickHireAsync, including the final return await HireForAsync, so the context is disposed and the game scope released only after the save and the message are done. Returning the task without awaiting it would break that. The asCaptain refusal also stays ahead of both routes, so it still runs before the trip in hand is looked up.

One narrow point concerns the base. Today a null FromIcao would fall through to the aircraft's location, whereas the trip route uses FromIcao directly. A leg's departure base is probably a required value, so that fallback is probably unreachable for a trip in hand, but the declaration should be checked. CrewService is also a partial class, so the three method names and the record name must not clash with members of its other parts; I choose specific names for that reason, and a build settles it.

Tests should pin the results at the public method, not the private split. The useful cases are a captain without an aircraft, no trip in hand, a leg that has left, a missing handed job, an unknown aircraft, and a successful hire on each route. For the successes I would check the base in the message, the three seat words, the trip linked to the booking, and that CopilotId is set only for the trip in hand. The same tests should pass against the present method too, since nothing a caller sees is meant to differ.

@@ -1,9 +1,9 @@
 /*
  * Hires a temporary pilot, either for the trip in hand or for a chosen aircraft, which may be tied
  * to a handed-over job. Each refusal returns (false, reason) before SaveChangesAsync runs. The
- * steps are: check the context, resolve the aircraft and its type, reject the hire if a pilot is
- * already aboard or free, and check cash. Only then does it book the pilot, save, log the hire and
- * report when the contract ends.
+ * steps are: resolve what the hire is for, with one method for the trip in hand and one for a
+ * chosen aircraft, reject the hire if a pilot is already aboard or free, and check cash. Only then
+ * does it book the pilot, save, log the hire and report when the contract ends.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -26,6 +26,12 @@
 public sealed partial class CrewService : ICrewService
 {
     /// <summary>
+    /// What a quick hire is for. Here is the base the pilot joins at; InHand is the trip in hand,
+    /// or null when the hire is for a chosen aircraft.
+    /// </summary>
+    private sealed record QuickHireTarget(AircraftDomain Aircraft, AircraftType Type, string Here, Trip? InHand);
+
+    /// <summary>
     /// Ok is true only when a pilot was hired. Message is always a message for the player.
     /// </summary>
     public async Task<(bool Ok, string Message)> QuickHireAsync(Guid? aircraftId = null, bool asCaptain = false, Guid? tripId = null, CancellationToken ct = default)
@@ -35,25 +41,43 @@
         // save below run inside it.
         using var _ = await _game.EnterAsync(ct);
         await using SaveDbContext db = await _saves.CreateDbContextAsync(ct);
-        bool onAircraft = aircraftId != null;
-        if (asCaptain && !onAircraft)
+        if (asCaptain && aircraftId is null)
             return (false, "A day captain is hired for a crew's aircraft: choose it in the hand-over card first.");
-        Trip? trip = null;
-        TripLeg? leg = null;
-        // With no aircraft given, the hire is for the trip in hand. Any non-null text from
-        // LegAfterTheDay becomes the refusal.
-        if (!onAircraft)
-        {
-            (trip, leg) = await TripInHandAsync(db, ct);
-            if (trip == null || leg == null)
-                return (false, "No trip in hand to hire a day pilot for.");
-            if (LegProgress.HasLeft(leg))
-                return (false, "The leg has left: its crew is aboard.");
-            string? wasteland = LegAfterTheDay(trip, leg, Now);
-            if (wasteland != null)
-                return (false, wasteland);
-        }
-        else if (tripId is { } handed)
+        // With no aircraft given, the hire is for the trip in hand.
+        var (target, refusal) = aircraftId is { } chosen
+            ? await ChosenAircraftTargetAsync(db, chosen, tripId, ct)
+            : await TripInHandTargetAsync(db, ct);
+        // No target and no refusal means that the aircraft, or its type, was not found.
+        if (target is null)
+            return (false, refusal ?? "No aircraft to crew.");
+        return await HireForAsync(db, target, asCaptain, tripId, ct);
+    }
+
+    /// <summary>
+    /// The target for the trip in hand. Any non-null text from LegAfterTheDay becomes the refusal.
+    /// </summary>
+    private async Task<(QuickHireTarget? Target, string? Refusal)> TripInHandTargetAsync(
+        SaveDbContext db, CancellationToken ct)
+    {
+        var (trip, leg) = await TripInHandAsync(db, ct);
+        if (trip == null || leg == null)
+            return (null, "No trip in hand to hire a day pilot for.");
+        if (LegProgress.HasLeft(leg))
+            return (null, "The leg has left: its crew is aboard.");
+        string? wasteland = LegAfterTheDay(trip, leg, Now);
+        if (wasteland != null)
+            return (null, wasteland);
+        var acft = await AircraftOfAsync(db, trip, ct);
+        return (acft?.Type is { } at ? new QuickHireTarget(acft, at, leg.FromIcao, trip) : null, null);
+    }
+
+    /// <summary>
+    /// The target for a chosen aircraft, which may be tied to a handed-over job.
+    /// </summary>
+    private async Task<(QuickHireTarget? Target, string? Refusal)> ChosenAircraftTargetAsync(
+        SaveDbContext db, Guid aircraftId, Guid? tripId, CancellationToken ct)
+    {
+        if (tripId is { } handed)
         {
             // The handed job is read without tracking. DayPilotRefusalAsync decides the refusal,
             // and its non-null text is returned as is. With an aircraft but no tripId, no job
@@ -63,27 +87,29 @@
                 .AsNoTracking()
                 .FirstOrDefaultAsync(t => t.Id == handed, ct);
             if (job is null)
-                return (false, "That job is no longer there.");
+                return (null, "That job is no longer there.");
             // SingleAsync expects exactly one company row.
             var company = await db.Companies.AsNoTracking().SingleAsync(ct);
-            string? beat = await DayPilotRefusalAsync(db, job, company.Id, aircraftId.Value, Now, ct);
+            string? beat = await DayPilotRefusalAsync(db, job, company.Id, aircraftId, Now, ct);
             if (beat != null)
-                return (false, beat);
+                return (null, beat);
         }
-        // In the no-aircraft branch, trip is non-null here because that branch returned when it
-        // was missing.
-        var acft = aircraftId != null
-            ? await db.Aircraft.Include(a => a.Type).FirstOrDefaultAsync(a => a.Id == aircraftId.Value, ct)
-            : await AircraftOfAsync(db, trip!, ct);
-        AircraftType? at = acft?.Type;
-        if (at is null) return (false, "No aircraft to crew.");
+        var acft = await db.Aircraft.Include(a => a.Type).FirstOrDefaultAsync(a => a.Id == aircraftId, ct);
+        return (acft?.Type is { } at ? new QuickHireTarget(acft, at, acft.LocationIcao, null) : null, null);
+    }
+
+    /// <summary>
+    /// Checks the crew and the cash for a resolved target, then books the pilot and saves.
+    /// </summary>
+    private async Task<(bool Ok, string Message)> HireForAsync(
+        SaveDbContext db, QuickHireTarget target, bool asCaptain, Guid? tripId, CancellationToken ct)
+    {
+        var (acft, at, here, trip) = target;
         // A captain seat is always allowed; a first officer only when CrewRules says the type
         // needs one.
         if (!asCaptain && !CrewRules.NeedsFirstOfficer(at))
             return (false, $"The {at.DisplayName} is single-pilot: no first officer needed.");
         var info = _pilots.InfoFor(at.JetCardName);
-        // 'here': the base the leg leaves from, else where the jet is.
-        string here = leg?.FromIcao ?? acft!.LocationIcao;
         // Only the trip in hand reaches these checks, so aircraft hires skip them.
         if (trip != null)
         {
@@ -101,7 +127,7 @@
         if (cash < pay)
             return (false, $"A day pilot costs {Usd.Text(pay)}: more than the company's cash.");
         // The booking links the trip in hand, else the handed tripId, else no trip.
-        var day = await ApplyQuickHireAsync(db, here, acft!, info, seat, pay, trip?.Id ?? tripId, ct);
+        var day = await ApplyQuickHireAsync(db, here, acft, info, seat, pay, trip?.Id ?? tripId, ct);
         // This is saved together with the new pilot by the next line.
         if (!asCaptain && trip != null) trip.CopilotId = day.Id;
         await db.SaveChangesAsync(ct);
@@ -111,7 +137,7 @@
         // The ! asserts that a pilot just hired always has a contract end.
         var until = CrewRules.QuickHireEndsUtc(day, _crewOptions)!.Value;
         // A hire for the trip in hand is always a first officer.
-        var seatWord = !onAircraft ? "your first officer" : asCaptain ? "day captain" : "day first officer";
+        var seatWord = trip != null ? "your first officer" : asCaptain ? "day captain" : "day first officer";
         return (true,
             string.Create(CultureInfo.InvariantCulture,
                 $"{day.Name}, {seatWord}, at {here} until {until:ddd HH:mm}Z ({Usd.Text(pay)})."));
